When execution stops, the extracted state holds values for expressions and for local variables at the place they are declared, but not for other declared names. A method parameter that is never read before the stopping point is missing altogether, and one that is read has no value at its declaration. The same goes for variables declared by foreach, for, using and fixed statements, by catch clauses, and for parameters of a lambda or anonymous method that execution is stopped in. Capture these at their declarations when they are in scope at the stopping point. Everything captured today must stay.

The evaluated pass works from two sources. One is every non-literal expression node in the method. The other is the identifier token of each variable in a LocalDeclarationStatementSyntax. These are joined into one sequence, and the loop skips whatever starts after the debugger position. Anything that is neither an expression nor a plain local declaration never enters the sequence, so it can never receive a value at its own span.

A parameter is the clearest case. Its identifier is a token owned by a ParameterSyntax, not an ExpressionSyntax, and it does not belong to a local declaration statement. It is only picked up when the body mentions it, and then the entry sits at the mention. Loop variables, using and fixed resources and caught exceptions have the same problem, because their declarations live in statement headers rather than in LocalDeclarationStatementSyntax.

Take a method with parameters order and retries, whose body is var total = order.Total; followed by Send(total);, stopped at the start of the second statement. Under the present lines, order is evaluated because order.Total starts earlier, but its entry belongs to that read. The declaration of order gets nothing, and retries gets nothing anywhere. Under the new lines both parameter identifiers join the sequence, and each gets an entry at its declaration provided the evaluator can resolve it.

The simplest approach would be to widen the query to every identifier token in the method. I reject that because it would also bring in method names, member names and type names, most of which the expression nodes already cover, and it would say nothing about scope. Picking the declaring constructs by syntax type keeps the set to names that can actually hold a value.

Scope matters more for these names than it may seem. Evaluation goes by text, at the place where execution is stopped. If two foreach loops in a row both declare item, and execution is stopped in the second, evaluating item for the first header would give it the second loop's value. So a header name qualifies only if the debugger position lies inside the construct that declares it. With that rule the second item gets an entry at its declaration and the first header gets none.

I leave plain locals exactly as they are, with no scope check. They are taken from the whole method today, and narrowing that would remove entries which may already be relied on. The existing query moves into the helper unchanged and still comes first among the declared names, so the new names follow everything that is processed now.

That order also helps with cost. The memo is keyed by text, and the expressions come before the declared names. A parameter that has been read before the stopping point is therefore already in the memo, and its declaration reuses that result. Only a name that has not been resolved earlier needs another evaluation, such as retries in the example. The additional cost is bounded by the names in scope.

The boundaries differ a little by construct. A foreach variable belongs to the body, so I test the body's span instead of the whole statement; stopping on the in keyword then does not offer a variable that has no current element. The parameters of a lambda or an anonymous method likewise need the position to be inside the body. For for, using, fixed and catch, the enclosing node's span is enough, because a loop condition or an exception filter can legitimately use the name.

The check on the start position still does useful work in those headers. Stopped at int i = 0 in a for statement, the position is inside the statement, yet i starts after it, so the loop skips it before it has been assigned. Stopped at the condition i < n, the identifier starts earlier and is evaluated. TextSpan.Contains excludes the end, so a statement that begins exactly where a loop ends does not count as being inside that loop.

Some declarations carry no usable name. A clause such as catch (Exception) has a declaration but a default identifier token, whose span would start at zero and pass the position check with empty text. Incomplete source can also leave a parameter without a name. I filter empty names out of the new sources only, which leaves the treatment of plain locals alone. A catch with no declaration and a delegate with no parameter list are handled where the syntax is inspected.

Being in scope by syntax does not guarantee that the evaluator can resolve a name. Stopped inside a lambda, a parameter of the outer method that the lambda does not capture may well be unavailable. The loop already treats an InvalidDataValue as nothing to store and nothing to memoize, so such a name simply adds no entry. I see no reason for separate error handling, and I say so in the comment at that check.

For callers, the signature of ExtractCache stays the same, and the ShareViewModel that holds this extractor needs no change to compile. What it can notice is a larger dictionary, with more entries of the same kind. The key's shape is untouched. Whether any reader of the dictionary assumes that only expressions and locals appear still has to be checked, but additional keys are probably harmless to a lookup by key.

I deliberately stop at parameters, statement headers, catch clauses and anonymous functions. Query range variables, out variables and pattern variables are also declarations, but their scope rules are less direct, and the latter two need newer syntax types that the referenced Roslyn version may not have. The wanted outcome names the constructs it covers, so leaving those out does not create a hidden gap.

A test should pin down an unread parameter gaining an entry at its declaration, a read one keeping its existing entries as well, and two successive loops sharing a variable name where only the enclosing one is represented. It should also cover stopping on a foreach header, stopping at a for initializer and then at its condition, an unnamed catch, and a stop inside a lambda body. A method with only plain locals and no parameters should produce the same entries as it does now.

@@ -2,9 +2,11 @@
  * Builds a dictionary of debugger values for the method where execution is stopped, keyed by state
  * guid, method identifier, a method-relative text span and value names. ExtractCache reads the
  * current parse data and fills one dictionary in two passes. First come the values already shown
- * by visible expression view models inside the method. Then every non-literal expression and local
- * variable name that starts at or before the debugger position is evaluated through the expression
- * evaluator. Each value is stored with its data members down to a fixed depth, and repeated
+ * by visible expression view models inside the method. Then every non-literal expression and
+ * declared name that starts at or before the debugger position is evaluated through the expression
+ * evaluator. Declared names are the local variables, the method parameters, and the names declared
+ * by the loops, using and fixed statements, catch clauses and anonymous functions that execution is
+ * stopped in. Each value is stored with its data members down to a fixed depth, and repeated
  * expression text is evaluated once and reused with each occurrence's own span.
  */
 using System;
@@ -73,7 +75,8 @@
 
         /// <summary>
         /// Returns a fresh dictionary on each call; the method syntax comes from the latest parse
-        /// data rather than a stored copy.
+        /// data rather than a stored copy. Parameters and other declared names in scope have
+        /// entries at their declarations, even when no expression has read them yet.
         /// </summary>
         public Dictionary<CacheKey, OzValue> ExtractCache(Guid stateGuid)
         {
@@ -97,22 +100,21 @@
                               where !e.IsAnyLiteralExpression()
                               select e;
 
-            // Yields the identifier token of each declared local, so `int a = 1, b;` contributes
-            // both a and b.
-            var localDeclarations = from v in method.DescendantNodes().OfType<LocalDeclarationStatementSyntax>().Select(declaration => declaration.Declaration).SelectMany(varDecl => varDecl.Variables)
-                                    select v.Identifier;
+            int currentDebuggerPosition = debuggerBreakParseData.DebuggerPosition;
+            var declaredIdentifiers = GetDeclaredIdentifiers(method, currentDebuggerPosition);
 
             // Nodes and tokens are merged into one SyntaxNodeOrToken sequence, all expressions
-            // first, then all declared identifiers.
-            var moreExpressions = expressions.Select(expr => (SyntaxNodeOrToken)expr).Concat(localDeclarations.Select(decl => (SyntaxNodeOrToken)decl));
-            int currentDebuggerPosition = debuggerBreakParseData.DebuggerPosition;
+            // first, then all declared identifiers. A declared name that was already read as an
+            // expression therefore reuses the value found for that read.
+            var moreExpressions = expressions.Select(expr => (SyntaxNodeOrToken)expr).Concat(declaredIdentifiers.Select(identifier => (SyntaxNodeOrToken)identifier));
             // Memo from expression text to the entries built for its first occurrence, so
             // identical text is evaluated only once per call.
             var allMethodNotLiteralExpressions = new Dictionary<string, Dictionary<CacheKey, OzValue>>();
             foreach (var expression in moreExpressions)
             {
                 // Only code that starts at or before the break point is evaluated; an item
-                // starting exactly at the debugger position is still processed.
+                // starting exactly at the debugger position is still processed. This also leaves
+                // out `i` while execution is stopped at the `int i = 0` of a for statement.
                 if (expression.Span.Start > currentDebuggerPosition)
                 {
                     // item is after the debugger position so we should ignore
@@ -135,7 +137,9 @@
                     continue;
                 }
                 // Results that come back as InvalidDataValue are neither stored nor memoized, so
-                // the same text is evaluated again at its next occurrence.
+                // the same text is evaluated again at its next occurrence. A declared name that
+                // the evaluator cannot resolve, such as a parameter that the current lambda does
+                // not capture, adds no entry for the same reason.
                 IDataValue dataValue = EvaluateText(text);
                 if (!(dataValue is InvalidDataValue))
                 {
@@ -153,6 +157,110 @@
         }
 
         /// <summary>
+        /// Returns the identifiers of all declared locals, then of the method parameters, then of
+        /// the names declared by the constructs around the debugger position.
+        /// </summary>
+        private static IEnumerable<SyntaxToken> GetDeclaredIdentifiers(BaseMethodDeclarationSyntax method, int debuggerPosition)
+        {
+            // Yields the identifier token of each declared local, so `int a = 1, b;` contributes
+            // both a and b.
+            var localDeclarations = from v in method.DescendantNodes().OfType<LocalDeclarationStatementSyntax>().Select(declaration => declaration.Declaration).SelectMany(varDecl => varDecl.Variables)
+                                    select v.Identifier;
+
+            // A clause such as `catch (Exception)` has no name, so empty identifiers are dropped.
+            var otherDeclarations = method.ParameterList.Parameters.Select(parameter => parameter.Identifier)
+                .Concat(GetEnclosingScopeIdentifiers(method, debuggerPosition))
+                .Where(identifier => !string.IsNullOrEmpty(identifier.ValueText));
+
+            return localDeclarations.Concat(otherDeclarations);
+        }
+
+        /// <summary>
+        /// Returns the names declared by loops, using and fixed statements, catch clauses and
+        /// anonymous functions that contain the debugger position. Evaluation goes by name, so a
+        /// finished loop must not receive the value of a later loop's variable of the same name.
+        /// </summary>
+        private static IEnumerable<SyntaxToken> GetEnclosingScopeIdentifiers(BaseMethodDeclarationSyntax method, int debuggerPosition)
+        {
+            foreach (var node in method.DescendantNodes().Where(descendant => descendant.Span.Contains(debuggerPosition)))
+            {
+                var forEachStatement = node as ForEachStatementSyntax;
+                if (forEachStatement != null)
+                {
+                    // The loop variable is in scope only inside the body, not in the header.
+                    if (forEachStatement.Statement.Span.Contains(debuggerPosition))
+                    {
+                        yield return forEachStatement.Identifier;
+                    }
+                    continue;
+                }
+
+                var anonymousFunction = node as AnonymousFunctionExpressionSyntax;
+                if (anonymousFunction != null)
+                {
+                    // The parameters have values only while the body itself is executing.
+                    if (anonymousFunction.Body.Span.Contains(debuggerPosition))
+                    {
+                        foreach (var parameter in GetAnonymousFunctionParameters(anonymousFunction))
+                        {
+                            yield return parameter.Identifier;
+                        }
+                    }
+                    continue;
+                }
+
+                var catchClause = node as CatchClauseSyntax;
+                if (catchClause?.Declaration != null)
+                {
+                    yield return catchClause.Declaration.Identifier;
+                    continue;
+                }
+
+                VariableDeclarationSyntax headerDeclaration = GetHeaderDeclaration(node);
+                if (headerDeclaration != null)
+                {
+                    foreach (var variable in headerDeclaration.Variables)
+                    {
+                        yield return variable.Identifier;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the variable declaration in the header of a for, using or fixed statement, or
+        /// null when the node is something else or its header declares nothing.
+        /// </summary>
+        private static VariableDeclarationSyntax GetHeaderDeclaration(SyntaxNode node)
+        {
+            return (node as ForStatementSyntax)?.Declaration
+                   ?? (node as UsingStatementSyntax)?.Declaration
+                   ?? (node as FixedStatementSyntax)?.Declaration;
+        }
+
+        /// <summary>
+        /// Returns the parameters of a lambda or anonymous method.
+        /// </summary>
+        private static IEnumerable<ParameterSyntax> GetAnonymousFunctionParameters(AnonymousFunctionExpressionSyntax anonymousFunction)
+        {
+            var simpleLambda = anonymousFunction as SimpleLambdaExpressionSyntax;
+            if (simpleLambda != null)
+            {
+                return new[] { simpleLambda.Parameter };
+            }
+
+            ParameterListSyntax parameterList = (anonymousFunction as ParenthesizedLambdaExpressionSyntax)?.ParameterList
+                                                ?? (anonymousFunction as AnonymousMethodExpressionSyntax)?.ParameterList;
+            if (parameterList == null)
+            {
+                // `delegate { }` may leave out the parameter list.
+                return Enumerable.Empty<ParameterSyntax>();
+            }
+
+            return parameterList.Parameters;
+        }
+
+        /// <summary>
         /// Converts the values already presented by visible expression view models into cache
         /// entries, without evaluating anything.
         /// </summary>
